The selection marker can only show hover. As soon as the pointer leaves an object, OnExit hides the marker. Off-stage focus hides it too. So there is no way to keep a picked object marked while the player works elsewhere, for example a construction chosen in the lobby.

The highlighter should support a persistent selection:
- At most one object is selected at a time, and its marker stays shown regardless of pointer movement.
- Code can select, deselect, ask what is selected, and be told when the selection changes.
- Hover behaviour and the outline stay as they are.

Today the marker's visibility is driven entirely by two handlers. OnOver calls markerController.Hover when the marker is not already hovered and sets OutlineEffect.OutlinedObject to this game object. When Flash.FlashInput.MouseFocus is not the main stage, it instead nulls the outline, calls UnHover and returns. OnExit unconditionally calls UnHover and nulls the outline. Nothing else in the component ever shows the marker. The doc comment on Create(GameObject) admits as much: without control events the marker stays hidden unless someone calls OnOver or the MarkerController directly.

That is the gap. A marker that disappears the moment the pointer moves is fine for hover feedback. It cannot express "this is the object I picked". Callers that want that today would have to reach into markerController themselves. The next OnExit would then undo their work, because OnExit does not know anything else wants the marker shown.

The state that decides visibility must therefore live in this component, next to the hover handling, not in callers. I add a per-instance _isSelected flag and a static _selected reference. The static reference gives the "only one at a time" rule a single source of truth. Selecting object B looks up the previous selection and releases it before pinning B. Exposing IsSelected and a static Selected lets callers query the state without tracking it themselves. DeselectAll gives them a way to clear it without knowing which object holds it.

To decide whether releasing a selection should hide the marker, I need to know whether the pointer is still over the object. I add an _isOver flag:
- OnOver on the main stage sets it.
- OnExit clears it.
- The off-stage branch of OnOver clears it too, since that branch already treats the object as not hovered.

Deselect hides the marker only when _isOver is false. If the pointer is still on the object, the marker stays up and the next OnExit hides it normally.

OnOver and OnExit change only slightly. OnExit still nulls the outline every time, but calls UnHover only when the object is not selected. The off-stage branch of OnOver likewise skips UnHover for a selected object, and its comment is amended to say so. The main-stage branch is unchanged apart from setting _isOver. The outline keeps following the pointer exactly as before, because OutlinedObject is a single static slot. Letting a selection hold it would steal the outline from whatever is actually hovered.

I deliberately keep the direct markerController calls in OnOver and OnExit rather than routing them through the new guarded helpers. Routing them would quietly change what happens when the prefab failed to load and markerController is null. That is a different concern from selection.

The new ShowMarker and HideMarker helpers are used only by the selection code, and they do check markerController against null. Select can be called from code at any moment, including on an object whose marker never loaded. It can also be called after Clear destroyed the marker, where Unity's overloaded null comparison on the destroyed MarkerController reports null.

For notification I add a static SelectionChanged event of type Action<UIMarkerHighlighter>, which needs a `using System;` at the top. It carries the new selection, or null when the selection is dropped. A switch from A to B should be reported once, not as "null" followed by "B". So Select releases the previous object through a private DropSelection that updates state and visibility without raising anything, then raises the event once with itself. The public Deselect calls DropSelection and then raises the event with null. Selecting the already selected object returns early and raises nothing.

Lifecycle needs two touch points:
- Clear destroys the marker and unsubscribes the control events. It now calls Deselect first, so the selection is released and reported while the marker still exists. Otherwise the static Selected would keep pointing at an object with no marker.
- An OnDestroy releases the static reference when the component itself is destroyed. The effects code destroys this component on its own with Destroy, leaving the game object alive. Without OnDestroy, Selected would be left dangling, and a pinned marker child would stay visible with nothing able to hide it. So OnDestroy hides the marker through the guarded helper, clears both fields and raises SelectionChanged with null, but only when this instance is the current selection.

Example one: an object created through Create(control), pointer enters, code calls Select, pointer leaves.
- Under the present lines there is no Select, and the exit calls UnHover, so the marker vanishes and the outline is nulled.
- Under the new lines, the enter sets _isOver true and calls Hover. Select sets _selected to this and _isSelected true; ShowMarker sees IsHovered already true and does nothing; SelectionChanged fires with this object. The exit sets _isOver false and skips UnHover because _isSelected is true. The outline still goes to null, but the marker stays shown.
- A later Deselect finds _isOver false, calls UnHover and raises SelectionChanged with null.

Example two: A is selected and the pointer is elsewhere, then code calls B.Select. A's DropSelection clears A's flag and _selected, sees A's _isOver false and hides A's marker. B then becomes _selected, its marker is shown, and SelectionChanged fires exactly once with B. If the pointer had been resting on A at that moment, A's marker would stay visible until A's OnExit. That matches how an unselected hovered object behaves today.

Edge cases worth pinning down:
- Calling Deselect on an object that is not selected returns without raising anything.
- DeselectAll with no selection is a no-op.
- Select on an object created through Create(GameObject) works without any control events. The doc comment on that overload is updated to list Select as a way to show the marker.
- Select on an object whose marker failed to load records the selection and raises the event, but shows nothing, which is honest since there is nothing to show.
- During scene teardown, OnDestroy may run after the MarkerController is already gone. The guarded HideMarker copes with that through Unity's null comparison.

I considered letting OnExit consult the static Selected instead of a per-instance flag. I also considered tracking selection in the callers that create highlighters. The first couples every hover event to a global lookup for no gain. The second would spread the one-at-a-time rule across the lobby controllers, and would still lose the marker on the next OnExit. I also rejected letting the selected object own the outline, for the reason given above.

The existing callers keep working unchanged:
- UIControl and the constructions controller call Create(control).
- The effects code destroys the component.

None of them select anything, so _isSelected stays false and OnOver and OnExit behave exactly as now. The only difference for them is the new OnDestroy, and it does nothing unless the instance was selected.

A test should cover:
- After Select followed by OnExit, the marker controller is still hovered.
- After Deselect with the pointer outside, it is not.
- Selecting a second highlighter clears IsSelected on the first and raises SelectionChanged exactly once, with the second as argument.
- Clear on a selected highlighter leaves Selected null.
- Destroying a selected component also leaves Selected null.

Finally, the header comment at the top of the class is rewritten to describe the pinned selection. It now says that OnExit leaves a selected marker visible and that Clear drops the selection before destroying the marker.

@@ -4,9 +4,12 @@
  * and makes sure a collider exists. It takes field of view and offset from MarkerParameters or the
  * collider's width, instantiates the marker as a child and prepares its MarkerController. OnOver
  * and OnExit, subscribed to the control's events, toggle the marker and OutlineEffect's outlined
- * object. LateUpdate keeps the marker's rotation equal to the prefab's, and Clear destroys the
- * marker and unsubscribes.
+ * object, except that OnExit leaves the marker of a selected object visible. Select keeps the
+ * marker shown for at most one object at a time until Deselect, DeselectAll or another Select,
+ * and raises SelectionChanged. LateUpdate keeps the marker's rotation equal to the prefab's, and
+ * Clear drops the selection, destroys the marker and unsubscribes.
  */
+using System;
 using CydeRa;
 using UnityEngine;
 
@@ -20,6 +23,29 @@
 		public Transform CurrentMarker;
 		private UIControl _control;
 
+		// True between OnOver on the main stage and the next OnExit or off-stage OnOver.
+		private bool _isOver;
+		private bool _isSelected;
+
+		// The single highlighter whose marker is pinned by Select, or null when none is.
+		private static UIMarkerHighlighter _selected;
+
+		/// <summary>
+		/// Raised after the selected highlighter changes; the argument is the new selection, or
+		/// null when the selection was dropped.
+		/// </summary>
+		public static event Action<UIMarkerHighlighter> SelectionChanged;
+
+		public bool IsSelected
+		{
+			get { return _isSelected; }
+		}
+
+		public static UIMarkerHighlighter Selected
+		{
+			get { return _selected; }
+		}
+
 		public static UIMarkerHighlighter Create(UIControl control)
 		{
 			if(control == null)
@@ -34,8 +60,8 @@
 		}
 		
 		/// <summary>
-		/// No control events are subscribed here, so the marker stays hidden unless OnOver or its
-		/// MarkerController is called directly.
+		/// No control events are subscribed here, so the marker stays hidden unless Select, OnOver
+		/// or its MarkerController is called directly.
 		/// </summary>
 		public static UIMarkerHighlighter Create(GameObject target)
 		{
@@ -146,31 +172,44 @@
 		public void OnOver(UIControl sender)
 		{
 			// When focus is off the main stage, an over event clears the outline and hides the
-			// marker instead.
+			// marker instead, unless this object is selected.
 			if(Flash.FlashInput.MouseFocus != Flash.UniFlashPlayer.MainStage)
 			{
+				_isOver = false;
                 OutlineEffect.OutlinedObject = null;
+				if (!_isSelected)
+				{
+					markerController.UnHover();
+				}
+				return;
+			}
+
+			_isOver = true;
+			if (markerController.IsHovered == false)
+			{
+				markerController.Hover();
+			}
+
+            OutlineEffect.OutlinedObject = gameObject;
+		}
+
+		void OnExit(UIControl sender)
+		{
+			_isOver = false;
+			// A selected object keeps its marker; only the outline follows the pointer.
+			if (!_isSelected)
+			{
 				markerController.UnHover();
-				return;
-			}
-
-			if (markerController.IsHovered == false)
-			{
-				markerController.Hover();
-			}
-
-            OutlineEffect.OutlinedObject = gameObject;
-		}
-
-		void OnExit(UIControl sender)
-		{
-			markerController.UnHover();
+			}
 
             OutlineEffect.OutlinedObject = null;
 		}
 
 		public void Clear()
 		{
+			// The selection is dropped first so SelectionChanged fires while the marker still
+			// exists.
+			Deselect();
 			if (CurrentMarker!=null)
 			{
 				// DestroyImmediate removes the marker in this same frame. Events are unsubscribed
@@ -184,5 +223,104 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Pins the marker on this object and makes it the only selected one: a previous
+		/// selection elsewhere is released first. Selecting the current selection does nothing.
+		/// </summary>
+		public void Select()
+		{
+			if (_isSelected)
+			{
+				return;
+			}
+
+			UIMarkerHighlighter previous = _selected;
+			if (previous != null && previous != this)
+			{
+				previous.DropSelection();
+			}
+
+			_selected = this;
+			_isSelected = true;
+			ShowMarker();
+			RaiseSelectionChanged(this);
+		}
+
+		/// <summary>
+		/// Releases the pinned marker. The marker stays visible while the pointer is still over
+		/// the object and hides on the next OnExit.
+		/// </summary>
+		public void Deselect()
+		{
+			if (!_isSelected)
+			{
+				return;
+			}
+
+			DropSelection();
+			RaiseSelectionChanged(null);
+		}
+
+		public static void DeselectAll()
+		{
+			if (_selected != null)
+			{
+				_selected.Deselect();
+			}
+		}
+
+		// Clears the selected state without raising SelectionChanged, so Select can report a
+		// switch between objects as a single change.
+		void DropSelection()
+		{
+			_isSelected = false;
+			if (_selected == this)
+			{
+				_selected = null;
+			}
+			if (!_isOver)
+			{
+				HideMarker();
+			}
+		}
+
+		void ShowMarker()
+		{
+			if (markerController != null && markerController.IsHovered == false)
+			{
+				markerController.Hover();
+			}
+		}
+
+		void HideMarker()
+		{
+			if (markerController != null)
+			{
+				markerController.UnHover();
+			}
+		}
+
+		static void RaiseSelectionChanged(UIMarkerHighlighter selection)
+		{
+			var handler = SelectionChanged;
+			if (handler != null)
+			{
+				handler(selection);
+			}
+		}
+
+		void OnDestroy()
+		{
+			// A destroyed component must not stay reachable through Selected or leave its
+			// marker pinned.
+			if (_selected == this)
+			{
+				_selected = null;
+				_isSelected = false;
+				HideMarker();
+				RaiseSelectionChanged(null);
+			}
+		}
 	}
 }
